Localized template strings write their translations in whatever order the string yields its language codes, so the same translations can serialize to different JSON and produce noisy diffs. Allow the converter to be set to write translations in a fixed, culture-independent language order. Default output must stay as it is.

ToJson hands WriteKnownDictionary the sequence template.LanguageCodes as keys and a projection of that same sequence as values. Nothing there imposes an order, so the entries come out in whatever order the string yields its codes. That order probably follows how the string was built, so two strings with the same translations can produce different text. Anyone who keeps such JSON under version control or compares it by text then sees differences that mean nothing.

I want this as an opt-in setting on the converter, off by default, because existing output should keep its order. A settable property fits better than a constructor argument: the converter is probably created somewhere with no arguments, and that keeps working. For the comparison I choose ordinal, since a culture-aware sort could vary between machines and defeat the purpose. The property name "t" and the shape of the dictionary are untouched, so reading should need no counterpart; lookup by language code should not depend on entry order, though that is worth confirming with a round trip.

The present comment warns that keys and values stay paired only if the sequence is stable, because it is enumerated twice. Sorting only the keys would break that pairing outright, so both have to come from one sorted list. I copy the codes into an array once and use it for both arguments, whether or not sorting is on. This also removes the stability condition, so the comment has to change. Sorting the copy leaves the template string itself alone.

Take a string that yields "en", "de", "de-AT". Today the entries are written as en, de, de-AT, and with the setting off they still are. With it on they become de, de-AT, en, each with its own template. Ordinal order puts upper case first, so "EN" would precede "de"; that is acceptable because it is fixed. A test should pin the default order, the sorted order, the pairing of each code with its value, and that an empty string still writes an empty set of translations.

@@ -16,6 +16,12 @@
         /// reading of previously written data.
         /// </summary>
         private const string TRANSLATIONS_NAME = "t";
+
+        /// <summary>
+        /// Whether translations are written in ordinal order of their language codes, so that the same
+        /// translations always give the same JSON. Off by default, which keeps the string's own order.
+        /// </summary>
+        public bool SortLanguageCodes { get; set; }
 
         /// <summary>
         /// Parses the localzied template string from JSON form.
@@ -46,11 +52,17 @@
             // only be registered for localized template strings.
             var template = (LocalizedTemplateString)canBeParsed;
 
-            // Keys and values are both enumerated from the same language code sequence, so they
-            // stay paired only if that sequence yields codes in a stable order.
+            // Keys and values are both taken from this one array, so they stay paired whatever
+            // order the codes are in.
+            var languageCodes = Enumerable.ToArray(template.LanguageCodes);
+            if (SortLanguageCodes)
+            {
+                Array.Sort(languageCodes, StringComparer.Ordinal);
+            }
+
             await writer.WriteKnownDictionary(TRANSLATIONS_NAME, 
-                template.LanguageCodes,
-                Enumerable.Select(template.LanguageCodes, l => template[l]),
+                languageCodes,
+                Enumerable.Select(languageCodes, l => template[l]),
                 context);
         }
     }
